The ad component has separate iPad URL lists for English and Japanese that can be filled in the inspector, but they are never used. It also has an iPad flag that is never set. On an iPad, a tap on the house ad always opens the iPhone URL list.

On iPads the iPad URL list for the current language should be used. Projects that have not filled that list in, or have filled it only partly, must keep working and open the iPhone URLs as they do today. Amazon, Android and iPhone behaviour must not change.

Right now `Awake` picks the URL list and the display order with two nested branch sets. The outer branch tests whether `Application.systemLanguage` is Japanese. Each inner set tests `isAmazon` first, then `RuntimePlatform.IPhonePlayer`, and falls back to Android. That gives six hand-written pairs of assignments. `m_AdUrl_iPad` and `m_AdUrl_iPad_jp` appear in none of them. The `isipad` field is declared with a comment that calls it an iOS flag, but nothing assigns it. Every iOS device therefore gets `m_AdUrl_ios` or `m_AdUrl_ios_jp`, even though the inspector offers a separate iPad list. Whoever sets up the component reasonably expects those iPad entries to be used.

The display order in that block already depends only on store or platform: `m_AdDisplay_Amazon`, `m_AdDisplay_ios` or `m_AdDisplay_Android`. Language chooses only the URL array, as the existing comment in the Japanese Amazon branch says. iPad support fits this model as one more URL choice inside the iOS branch. It does not need its own display order. The values in `m_AdDisplay_ios` already pick the sprite `m_SpriteName + no.ToString("D2")`, the URL and the analytics name. An iPad URL list that follows the same index layout therefore lines up with the same images and analytics names without further work.

Rather than add a third level of nesting to the duplicated block, I read the language once into a local and let a conditional expression choose between the `_jp` and plain arrays in each store branch. Then the store and platform decision appears once. The iPad choice lives in the iOS branch only, and the Japanese and English paths cannot drift apart. I move this into its own method called from `Awake`. That keeps the singleton handling at the top of `Awake` easy to read. The early `return` for duplicate instances still runs before any of this, so later copies still skip setup.

For detection I use `SystemInfo.deviceModel`, which comes from the same UnityEngine library the file already uses. On iOS it reports model identifiers that begin with "iPad" for tablets. I check only under `RuntimePlatform.IPhonePlayer`. On any other platform the flag stays false, so Android, Amazon and the editor behave exactly as today. The comparison is ordinal, so the device culture cannot affect the prefix match. A null or empty model string counts as "not an iPad". I assign the result to the existing `isipad` field and fix its comment, which wrongly describes it as an iOS flag.

The hard part is backward compatibility. Today a project can leave the iPad arrays empty and nothing breaks, because nothing reads them. If I simply switched iPads to `m_AdUrl_iPad`, such a project would throw an index exception in `OnPushButton` on the first tap, since `mAdUrl[no]` would index an empty array. A half-filled list would fail for some ads only. So the iPad list is used only when it covers every value in the chosen display order. That means every value in `m_AdDisplay_ios` must be non-negative, smaller than the iPad list's length, and point at a non-empty string. Otherwise the iPhone list for the same language is used, exactly as today.

I considered a per-entry fallback, which would build a mixed array with iPad URLs where present and iPhone URLs elsewhere. I decided against it. It would create a third, unnamed array whose content is hard to predict from the inspector. An unfinished iPad list would also quietly go live piece by piece. An all-or-nothing choice is simpler to reason about: either the iPad list is complete for the display order in use, or it is ignored.

The coverage check tests empty entries as well as length, because Unity serialises string arrays with empty slots when someone enlarges an empty array in the inspector. A list with the right length but blank slots would otherwise pass and hand `Application.OpenURL` an empty string. A null list or a null display array counts as not covered. A null `m_AdDisplay_ios` still makes `mAdNum = mAdDisplay.Length` throw right after, as it does today. I leave that alone because this task is about URL selection.

Take an English iPad reporting "iPad7,5", with `m_AdDisplay_ios` = {2, 0, 1} and `m_AdUrl_iPad` holding three filled entries. Today `mAdUrl` becomes `m_AdUrl_ios`. The first `Display` call sets `mNowAdNo` from -1 to 0, `no` is 2, and a tap opens `m_AdUrl_ios[2]`. With the new selection, the iPad list covers 2, 0 and 1, so the same tap opens `m_AdUrl_iPad[2]`. The sprite loaded is still the one with suffix "02", and the analytics name is still `m_AnalyticsName[2]`.

Now take a Japanese iPad with the same display order but `m_AdUrl_iPad_jp` of length 2. The value 2 is not smaller than 2, so coverage fails and `mAdUrl` is `m_AdUrl_ios_jp`. That is what happens today, so the project sees no change until its iPad list is complete. An iPhone reporting "iPhone10,3" never enters the iPad path and keeps `m_AdUrl_ios` or `m_AdUrl_ios_jp`.

The Amazon branch is still tested first, before the platform. A build with `isAmazon` set therefore keeps the Amazon arrays on any device. Android keeps `m_AdDisplay_Android` with the Android URL list for the current language.

Callers are unaffected. `AdMobInterstitialManager` and `AdmobRectangleManager` call `Display()`, `Fade` polls `IsDisplay`, and neither entry point changes. The button handlers still read `mAdUrl` and `mAdDisplay` the same way, and `mAdNum` and `mNowAdNo` are still initialised right after the selection. The tap timer, the pause through `Time.timeScale`, and the AdMob hide and show calls are untouched.

Beyond `Awake`, the only other places that need attention are comments. The field comments on the two iPad URL arrays should say that those lists are used on iPads and when the iPhone list is used instead. The comment in `OnPushButton` about display values indexing the URL and analytics arrays should mention that the iPad list follows the same layout, because that is the contract the fallback relies on. The inspector header strings stay as they are.

A test should pin down the selection rules. The iPad list is chosen when it covers the display order. The iPhone list is chosen when the iPad list is empty, too short, or has a blank slot that the order uses. Amazon ignores the device, and Android never looks at the iPad arrays. Each rule should hold for both language settings. Device-model detection should also be checked for an "iPad" model, an "iPhone" model and an empty string.

@@ -39,7 +39,8 @@
 	[Header( "広告URL ios" )]
 	private string[] m_AdUrl_ios;
 
-	/*広告のURL （iOSのipad）*/
+	/*広告のURL （iOSのipad）
+	  iPadではこちらを使う。描画順番 iosの値が全て埋まっていない場合はiOSのURLを使う*/
 	[SerializeField]
 	[Header( "広告URL iPad" )]
 	private string[] m_AdUrl_iPad;
@@ -63,7 +64,8 @@
 	[Header( "広告URL ios ※日本語" )]
 	private string[] m_AdUrl_ios_jp;
 
-	/*広告のURL （iOSのipad）*/
+	/*広告のURL （iOSのipad）
+	  iPadではこちらを使う。描画順番 iosの値が全て埋まっていない場合はiOSのURLを使う*/
 	[SerializeField]
 	[Header( "広告URL iPad ※日本語" )]
 	private string[] m_AdUrl_iPad_jp;
@@ -135,7 +137,7 @@
 	/*今描画する広告の番号*/
 	private int		mNowAdNo;
 
-	/*iOSかどうか*/
+	/*iPadかどうか（iPad用URLを使うかどうかの判定に使う）*/
 	private bool	isipad;
 
 	private bool	isDisplay;
@@ -203,43 +205,93 @@
 			return;
 		}
 
+		/*iPadかどうかを調べる*/
+		isipad = CheckIpad();
+
+		/*ストア・端末・言語に合わせてURLと描画順番を選ぶ*/
+		SelectAdSource();
+
+		/*広告の数*/
+		mAdNum = mAdDisplay.Length;
+
+		/*最初は-1に設定*/
+		mNowAdNo = -1;
+	}
+
+
+
+	/// <summary>
+	/// iPadで動いているかどうか
+	/// Only the iOS player can be an iPad. Every other platform, including the editor, is false.
+	/// </summary>
+	bool CheckIpad()
+	{
+		if ( Application.platform != RuntimePlatform.IPhonePlayer ) return false;
+
+		/*iOSのモデル名は"iPad7,5"のように始まる*/
+		string model = SystemInfo.deviceModel;
+		if ( string.IsNullOrEmpty( model ) ) return false;
+
+		return model.StartsWith( "iPad", System.StringComparison.Ordinal );
+	}
+
+
+
+	/// <summary>
+	/// Picks the URL list and the display order. The language picks only the URL list. The display
+	/// order depends only on store or platform, so every URL list of one store must share the same
+	/// index layout. On an iPad the iPad list is used only when it covers every display value;
+	/// otherwise the iPhone list of the same language is used.
+	/// </summary>
+	void SelectAdSource()
+	{
 		/*システムの言語が日本語ならURL等を日本語に変更する*/
-		if ( Application.systemLanguage == SystemLanguage.Japanese )
-		{
-			/*Amazonのストアに飛ばす場合*/
-			if ( isAmazon == true )
+		bool isJapanese = ( Application.systemLanguage == SystemLanguage.Japanese );
+
+		/*Amazonのストアに飛ばす場合*/
+		if ( isAmazon == true )
+		{
+			mAdDisplay = m_AdDisplay_Amazon;
+			mAdUrl = isJapanese ? m_AdUrl_Amazon_jp : m_AdUrl_Amazon;
+		} else if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
+			mAdDisplay = m_AdDisplay_ios;
+
+			string[] phoneUrl = isJapanese ? m_AdUrl_ios_jp : m_AdUrl_ios;
+
+			if ( isipad == true )
 			{
-				// The language picks only the URL list. The display order depends only on store or
-				// platform, so the Japanese and other URL arrays must share the same index layout.
-				mAdUrl = m_AdUrl_Amazon_jp;
-				mAdDisplay = m_AdDisplay_Amazon;
-			} else if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
-				mAdUrl = m_AdUrl_ios_jp;
-				mAdDisplay = m_AdDisplay_ios;
+				/*iPad用URLが揃っていない場合はiOSのURLを使う*/
+				string[] padUrl = isJapanese ? m_AdUrl_iPad_jp : m_AdUrl_iPad;
+				mAdUrl = CoversDisplay( padUrl, mAdDisplay ) ? padUrl : phoneUrl;
 			} else {
-				mAdUrl = m_AdUrl_Android_jp;
-				mAdDisplay = m_AdDisplay_Android;
+				mAdUrl = phoneUrl;
 			}
 		} else {
-			/*Amazonのストアに飛ばす場合*/
-			if ( isAmazon == true )
-			{
-				mAdUrl = m_AdUrl_Amazon;
-				mAdDisplay = m_AdDisplay_Amazon;
-			} else if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
-				mAdUrl = m_AdUrl_ios;
-				mAdDisplay = m_AdDisplay_ios;
-			} else {
-				mAdUrl = m_AdUrl_Android;
-				mAdDisplay = m_AdDisplay_Android;
-			}
-		}
-
-		/*広告の数*/
-		mAdNum = mAdDisplay.Length;
-
-		/*最初は-1に設定*/
-		mNowAdNo = -1;
+			mAdDisplay = m_AdDisplay_Android;
+			mAdUrl = isJapanese ? m_AdUrl_Android_jp : m_AdUrl_Android;
+		}
+	}
+
+
+
+	/// <summary>
+	/// True when urls has a non-empty entry for every value in display.
+	/// With display {2, 0, 1}, urls must hold at least three filled entries.
+	/// </summary>
+	bool CoversDisplay( string[] urls, int[] display )
+	{
+		if ( urls == null || urls.Length == 0 ) return false;
+		if ( display == null ) return false;
+
+		for ( int i = 0; i < display.Length; i++ )
+		{
+			int no = display[i];
+
+			if ( no < 0 || no >= urls.Length ) return false;
+			if ( string.IsNullOrEmpty( urls[no] ) ) return false;
+		}
+
+		return true;
 	}
 
 
@@ -290,7 +342,7 @@
 
 
 		// Values in the display array index both the URL and analytics arrays, so both must be
-		// longer than the largest value.
+		// longer than the largest value. The iPad URL list follows the same layout as the iOS one.
 		GoogleAnalyticsV3.instance.LogEvent("LorviLor_Interstitial", m_AnalyticsName[no], null, 0 );
 	}
 
